The single-run feed and the secondary-sweep feed in MultiChannelIvSweepSetupFunctionBase each carry their own copy of the row handling: where sweep, bias, monitor and NaN values sit in a row, the order in which the readers are read, and the check for ended data after a timeout. A change to the row layout or the read order has to be made twice, and a miss would make the two kinds of sweep deliver different data. Please have that knowledge stated once and used by both feeds. Measured rows, read order, timeout handling and return values must stay exactly as they are.

Feed and StepAndFeed both turn four data readers into rows of IQualifiedDouble. Each starts by computing firstSweepIndex, firstBiasIndex, firstMonitorIndex and firstNanGeneratorIndex from the descriptor counts, then allocates an array whose length is the sum of the same four counts. Further down, each reads monitor, sweep and bias into that array, fills the NaN slots and passes the array to SinkData. After a timeout, each asks the same three readers whether their data has ended.

Those pieces are the same expressions in both methods, differing only in indentation and in the comments, which sit mainly in Feed. The trouble is that they depend on each other. The offsets, the array length and the reads must agree, and today that agreement has to hold across two separate methods. If someone puts another reader into the row and updates only Feed, a run with a secondary sweep silently uses the old layout, because nothing in the types ties the two together.

I want three small private helpers. CreateRow allocates an array with one slot per descriptor. ReadRow takes such an array, works out the offsets, performs the reads and reports whether a complete row was obtained. AnyDataEnded answers the question asked after a timeout. Both feeding methods then say what they do with a row without repeating how a row is built.

The obvious larger step is to move the whole reading loop into one shared method. I decide against it because of how the loop is left. In the timeout handler, an asserted error with no ended data makes the feeding method itself return true at once. A shared loop would have to tell its caller apart at least three endings: data ended, error asserted, and aborted. That needs an out parameter or a small status type, plus a translation back into return values in both callers. Keeping the exits where they are leaves the control flow readable and lowers the risk of changing what a run reports.

Another possibility is to keep the offsets in fields computed when the readers are chosen. That adds state which has to stay in step with the readers, and the class already has four reader fields to look after. Deriving the offsets from the readers at the point of use cannot go stale. The price is three count lookups per row instead of three per feed. DatumDscrs is probably a plain accessor, so this should be negligible next to an instrument read, but it is worth a quick check that it does not build a copy each time.

Take a selection with 2 sweep, 1 bias, 3 monitor and 1 NaN descriptor. Under the present lines both methods compute offsets 0, 2, 3 and 6 and allocate 7 slots. With the helpers, CreateRow returns 7 slots, and ReadRow writes sweep from 0, bias from 2, monitor from 3 and NaN at 6. The consumer receives the same values in the same positions, whichever feed is running.

The end of data matters just as much. Suppose the monitor read succeeds and the sweep read returns -1. Today the chain of conditions short-circuits, ended becomes true, bias is not read for that row and SinkData is not called. ReadRow keeps the same chain in the same order, so it returns false without touching bias or the NaN generator. The caller negates that into ended being true and skips SinkData. A return of 0 is not negative, so it still counts as a successful read on both sides.

Timeouts need care because the exception has to reach the handler in the feeding method. ReadRow catches nothing, and the call to it stays inside the existing try block, so a TimeoutException from any of the three readers arrives where it does today. SinkData also remains inside that block, which means an exception from a consumer is treated no differently. In the handler, ended is assigned from AnyDataEnded, which checks monitor, sweep and bias in the present order, and the test on ErrorAsserted that follows is untouched.

The lifetime of the array is a detail I want to preserve. Each feed allocates once, near its start, and reuses the array for every row; StepAndFeed also carries it across all secondary steps. If ReadRow allocated its own array, every row would arrive in a fresh object, which a consumer could notice and which would add garbage for each row. That is why allocation and reading are separate helpers, with CreateRow called once per feed ahead of the triggering.

The comments have to follow the code they explain. The worked example of the layout and the note on short-circuiting belong in ReadRow, while the remark about reusing the array stays with the callers. I also spell out in StepAndFeed that the array serves every step, since that is easy to lose sight of once the allocation is a single call. The comment on the timeout handler in Feed still describes what happens, so it can stay as it stands.

Nothing changes for code outside the class. The helpers are private and both feeding methods keep their signatures. MultiChannelIvSweepSetupFunction derives from this base and clones itself through its own copy constructor, and neither of those depends on how a row is read. No public or protected member is renamed, and no new exception or message appears.

A test should drive both feeds with stub readers of unequal sizes, such as the 2, 1, 3 and 1 case, and compare the position of every value, since equal sizes could hide swapped offsets. It should also make each reader in turn return a negative number and record which of the others are called. A timeout with one DataEnded flag set, and a timeout with an asserted error and no flag set, cover the remaining paths. Checking that consecutive rows, including rows from different secondary steps, arrive in the same array instance pins down the reuse.

@@ -568,98 +568,102 @@
 
     private bool Feed(int outputOrder)
     {
+      // The same array is reused for every row.
+      IQualifiedDouble[] datums = CreateRow();
+
+      // The SPGU is triggered before the measurement trigger.
+      spguTrigger.Trigger();
+      trigger.Trigger();
+
+      // After this codelet, BIAS source output will be turned off quickly.
+      // in case where the SPGU pulses stop too soon.
+      if (!sweep.Primary.BiasRetentive && !spguTrigger.Retentive)
+      {
+        // With neither bias nor SPGU retention, the SPGU and port are set down right after
+        // triggering.
+        spguTrigger.SetDown();
+        port.SetDown();
+      }
+
+      // Sends the queued bias setup and trigger commands to the instrument.
+      Context.Cuio.FlushQueue();
+      bool ended = false;
+      do
+      {
+        try
+        {
+          ended = !ReadRow(datums);
+
+          if (!ended)
+            this.SinkData(datums);
+        }
+        catch (Bus.ServiceInterface.TimeoutException)
+        {
+          // On timeout, the run counts as ended if any reader has flagged DataEnded. If it has not
+          // ended and an error is asserted, the method returns true at once; otherwise the read is
+          // retried.
+          ended = AnyDataEnded();
+
+          if (!ended && ErrorAsserted)
+            return true;
+        }
+      } while (!ended && !Aborting);
+
+      // The loop left without the data ending, so it left by aborting: the trigger is aborted and
+      // false is returned.
+      if (!ended)
+      {
+        trigger.Abort();
+        return false;
+      }
+
+      // An operative SPGU is waited on before reporting success.
+      if (spguTrigger.Operative)
+        WaitForSpguCompletion();
+
+      return true;
+    }
+
+    private IQualifiedDouble[] CreateRow()
+    {
+      return new IQualifiedDouble[sweepDataReader.DatumDscrs.Count
+                                  + biasDataReader.DatumDscrs.Count
+                                  + monitorDataReader.DatumDscrs.Count
+                                  + nanDataReader.DatumDscrs.Count];
+    }
+
+    private bool ReadRow(IQualifiedDouble[] datums)
+    {
       // One row is laid out as sweep, bias, monitor, then NaN slots. For example, with 2 sweep, 1
-      // bias and 3 monitor descriptors, bias starts at 2, monitor at 3 and NaN at 6. The same
-      // array is reused for every row.
+      // bias and 3 monitor descriptors, bias starts at 2, monitor at 3 and NaN at 6.
       int firstSweepIndex = 0;
       int firstBiasIndex = firstSweepIndex + sweepDataReader.DatumDscrs.Count;
       int firstMonitorIndex = firstBiasIndex + biasDataReader.DatumDscrs.Count;
       int firstNanGeneratorIndex = firstMonitorIndex + monitorDataReader.DatumDscrs.Count;
-      IQualifiedDouble[] datums = new IQualifiedDouble[sweepDataReader.DatumDscrs.Count
-                                                       +
-                                                       biasDataReader.DatumDscrs.Count
-                                                       +
-                                                       monitorDataReader.DatumDscrs.Count
-                                                       +
-                                                       nanDataReader.DatumDscrs.Count];
-
-      // The SPGU is triggered before the measurement trigger.
-      spguTrigger.Trigger();
-      trigger.Trigger();
-
-      // After this codelet, BIAS source output will be turned off quickly.
-      // in case where the SPGU pulses stop too soon.
-      if (!sweep.Primary.BiasRetentive && !spguTrigger.Retentive)
-      {
-        // With neither bias nor SPGU retention, the SPGU and port are set down right after
-        // triggering.
-        spguTrigger.SetDown();
-        port.SetDown();
-      }
-
-      // Sends the queued bias setup and trigger commands to the instrument.
-      Context.Cuio.FlushQueue();
-      bool ended = false;
-      do
-      {
-        try
-        {
-          // Reads run monitor, sweep, then bias and short-circuit: a negative return from one ends
-          // the run, and the later readers are not read for that row.
-          ended = monitorDataReader.Read(feedTimeout, datums, firstMonitorIndex) < 0
-               || sweepDataReader.Read(feedTimeout, datums, firstSweepIndex) < 0
-               || biasDataReader.Read(feedTimeout, datums, firstBiasIndex) < 0;
-
-          if (!ended)
-          {
-            // Each full row gets its NaN slots filled, then the whole array goes to SinkData.
-            nanDataReader.Read(datums, firstNanGeneratorIndex);
-
-            this.SinkData(datums);
-          }
-        }
-        catch (Bus.ServiceInterface.TimeoutException)
-        {
-          // On timeout, the run counts as ended if any reader has flagged DataEnded. If it has not
-          // ended and an error is asserted, the method returns true at once; otherwise the read is
-          // retried.
-          ended = monitorDataReader.DataEnded
-               || sweepDataReader.DataEnded
-               || biasDataReader.DataEnded;
-
-          if (!ended && ErrorAsserted)
-            return true;
-        }
-      } while (!ended && !Aborting);
-
-      // The loop left without the data ending, so it left by aborting: the trigger is aborted and
-      // false is returned.
-      if (!ended)
-      {
-        trigger.Abort();
+
+      // Reads run monitor, sweep, then bias and short-circuit: a negative return from one means
+      // the data has ended, and the later readers are not read for that row.
+      if (monitorDataReader.Read(feedTimeout, datums, firstMonitorIndex) < 0
+       || sweepDataReader.Read(feedTimeout, datums, firstSweepIndex) < 0
+       || biasDataReader.Read(feedTimeout, datums, firstBiasIndex) < 0)
         return false;
-      }
-
-      // An operative SPGU is waited on before reporting success.
-      if (spguTrigger.Operative)
-        WaitForSpguCompletion();
-
+
+      // Only a full row gets its NaN slots filled.
+      nanDataReader.Read(datums, firstNanGeneratorIndex);
       return true;
     }
 
+    private bool AnyDataEnded()
+    {
+      return monitorDataReader.DataEnded
+          || sweepDataReader.DataEnded
+          || biasDataReader.DataEnded;
+    }
+
     private bool StepAndFeed(int outputOrder)
     {
-      int firstSweepIndex = 0;
-      int firstBiasIndex = firstSweepIndex + sweepDataReader.DatumDscrs.Count;
-      int firstMonitorIndex = firstBiasIndex + biasDataReader.DatumDscrs.Count;
-      int firstNanGeneratorIndex = firstMonitorIndex + monitorDataReader.DatumDscrs.Count;
-      IQualifiedDouble[] datums = new IQualifiedDouble[sweepDataReader.DatumDscrs.Count
-                                                       +
-                                                       biasDataReader.DatumDscrs.Count
-                                                       +
-                                                       monitorDataReader.DatumDscrs.Count
-                                                       +
-                                                       nanDataReader.DatumDscrs.Count];
+      // The same array is reused for every row of every step.
+      IQualifiedDouble[] datums = CreateRow();
 
       // One primary sweep runs per secondary step, and the loop stops early once an error is
       // asserted.
@@ -697,22 +701,14 @@
         {
           try
           {
-            ended = monitorDataReader.Read(feedTimeout, datums, firstMonitorIndex) < 0
-                 || sweepDataReader.Read(feedTimeout, datums, firstSweepIndex) < 0
-                 || biasDataReader.Read(feedTimeout, datums, firstBiasIndex) < 0;
+            ended = !ReadRow(datums);
 
             if (!ended)
-            {
-              nanDataReader.Read(datums, firstNanGeneratorIndex);
-
               this.SinkData(datums);
-            }
           }
           catch (Bus.ServiceInterface.TimeoutException)
           {
-            ended = monitorDataReader.DataEnded
-                 || sweepDataReader.DataEnded
-                 || biasDataReader.DataEnded;
+            ended = AnyDataEnded();
 
             if (!ended && ErrorAsserted)
               return true;
